The text that ToString gives for a LogEntradaRabbitMQ row is unreliable for diagnosis. A quote, backslash or line break in the queue name or message goes in raw, so the output breaks as soon as the message is itself JSON. The date follows the machine's culture and loses fractions of a second. The text should stay well-formed JSON on one line, with an unambiguous, full-precision date.

ToString builds its output with AppendFormat and places Fila_logentmq and Mensagem_logentmq between quotes exactly as they are. The surrounding text looks like JSON, but nothing protects it from the content of the strings. The message field is the one that matters most when someone inspects a row, and it probably often holds a JSON payload, which is the very content that breaks the output. Data_logentmq goes through a plain {0} with no format provider, so it takes the current culture's general date pattern. That pattern stops at whole seconds, and its day and month order depends on the machine.

Take a row whose Mensagem_logentmq is {"id":7}. At present the last property comes out as "Mensagem_logentmq":"{"id":7}", where the value appears to end after the first brace. With escaping it becomes "Mensagem_logentmq":"{\"id\":7}", which a JSON reader turns back into the stored message. Take also a date of 5 March 2024 at 14:07:09.250 with an unspecified Kind. Today it gives 03/05/2024 14:07:09 under the invariant culture and 05/03/2024 14:07:09 under a typical Brazilian one. The new output is 2024-03-05T14:07:09.2500000 in both cases.

For the date I use the "o" format specifier inside the existing AppendFormat call. It ignores the culture by definition, so I need neither a format provider nor another using directive. It also shows the Kind, since a UTC value ends in Z and a local one carries its offset. For the strings I prefer a small private helper to a JSON serializer. A serializer would probably write NumRabbitMQ_logentmq and Status_logentmq as bare numbers, whereas ToString quotes them today, and I want to keep those quotes and the property order. The helper puts a backslash before quotes and backslashes, and writes every character below the space as a \u sequence with four hex digits. A line break therefore appears as \u000a and the row stays on one line.

A null or empty string passes through the helper untouched, and AppendFormat renders null as nothing, so both still appear as an empty pair of quotes. Braces inside a message are safe, because the message is an argument of AppendFormat and not part of the format string. Accented letters stay readable, since only quotes, backslashes and control characters change. The service reads these rows with GetAll and passes them to Insert as entities. No property or attribute changes, so neither call should notice. What still has to be checked is whether any code parses the ToString text and expects the old date pattern.

A test should pin the message example above, a queue name with a backslash, and a message with a line break, and should parse the whole result as JSON. It should also render the same date under two cultures and expect identical text that includes the fraction. A last case should keep null strings rendering as empty quotes.

@@ -76,11 +76,36 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Escapes quotes, backslashes and control characters so that the text can stand inside a
+        /// JSON string. Null and empty are returned as they are.
+        /// </summary>
+        private static string EscapeJson(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            StringBuilder escaped = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                    escaped.Append('\\').Append(c);
+                else if (c < ' ')
+                    escaped.AppendFormat("\\u{0:x4}", (int)c);
+                else
+                    escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
+
         public override string ToString()
         {
             // Only Num_logentmq is written without quotes; NumRabbitMQ_logentmq and
-            // Status_logentmq are quoted even though they are numbers. AppendFormat gets no format
-            // provider, so Data_logentmq uses the current culture's default date pattern. For Num
+            // Status_logentmq are quoted even though they are numbers. Data_logentmq uses the
+            // round-trip pattern, which is the same in every culture and keeps fractions of a
+            // second. The queue and message strings are escaped to stay valid JSON. For Num
             // 3, NumRabbitMQ 8 and Status 1 the output begins
             // {"Num_logentmq":3,"NumRabbitMQ_logentmq":"8" and later contains
             // "Status_logentmq":"1".
@@ -90,10 +115,10 @@
 
             strJson.AppendFormat("\"Num_logentmq\":{0}", Num_logentmq);
             strJson.AppendFormat(",\"NumRabbitMQ_logentmq\":\"{0}\"", NumRabbitMQ_logentmq);
-            strJson.AppendFormat(",\"Data_logentmq\":\"{0}\"", Data_logentmq);
-            strJson.AppendFormat(",\"Fila_logentmq\":\"{0}\"", Fila_logentmq);
+            strJson.AppendFormat(",\"Data_logentmq\":\"{0:o}\"", Data_logentmq);
+            strJson.AppendFormat(",\"Fila_logentmq\":\"{0}\"", EscapeJson(Fila_logentmq));
             strJson.AppendFormat(",\"Status_logentmq\":\"{0}\"", Status_logentmq);
-            strJson.AppendFormat(",\"Mensagem_logentmq\":\"{0}\"", Mensagem_logentmq);
+            strJson.AppendFormat(",\"Mensagem_logentmq\":\"{0}\"", EscapeJson(Mensagem_logentmq));
 
             strJson.Append("}");
 
